Odds on Mdjs matches can only be read as raw text, and the odds field is handled awkwardly. Any code that wants to compare outcomes, find the favourite or judge how generous a market is has to re-parse the strings itself. It also has to deal with the decimal-separator quirks that the match class already handles for times.

Reading a line whose odds field lacks a part, or has an empty part, throws from deep inside the constructor. Refreshing the odds of a match already held also means building a whole new match. That new match adds itself to the tournament again.

Matches should expose usable numeric odds and basic 1X2 market figures. They should read incomplete odds fields without failing, and let a held match take fresh odds in place. The written line format must stay exactly as it is.

The Mdjs match keeps its 1X2 market as seven loose members. There is a restriction character, three change characters and three value strings. The constructor fills them by taking field 8, reading the first character as the restriction, splitting the rest on '|', and indexing `st[0][0]`, `st[1][0]`, `st[2][0]` and `Substring(1)` on each part. `ToString` writes the same pieces back by concatenation. Nothing in the class turns those value strings into numbers. Anything that ranks outcomes or computes a margin must do its own parsing. The feed numbers in this file use ',' or '٫' as decimal separators, so every such caller has to repeat the replace-then-invariant-parse dance.

That dance is already written twice in this file. One copy is the `CoteaMatch` constructor, which parses `match[5]` when the time is in OLE form. The other is `ExtractMatchTime`, which does the same with a null-conditional on `v`. If I start parsing odds, a third copy would appear. So the first step is one protected static helper in `CoteaMatchBase`, `TryParseFeedNumber`. It takes the text, replaces both separators, and calls `double.TryParse` with `NumberStyles.Any` and the invariant format info, exactly as both copies do now. Null text gives false, which `ExtractMatchTime` already relies on through `v?.Replace`. Both existing call sites switch to it, and their results stay identical. The letter-form branch of `CoteaMatch` is untouched.

The odds parsing in the constructor is brittle. A field of just "Q" splits into a single empty string, so `st[0][0]` throws IndexOutOfRange. A field like "Q|b3.2|c4.0" throws on the empty first part, and an empty field throws on `v[0]`. The whole match line is lost because one outcome has no price. In a schedule feed, a market with a missing price is a plausible state rather than a corrupt line.

The constructor also has a side effect. When the match is not live it calls `Tournament.AddMatch(this, true)`. So it is not a good way to refresh odds on a match that is already held, and the class offers no other way.

I considered teaching the constructor to catch the exception around the odds block. That would still leave the layout knowledge duplicated between reading and writing, and no way to reapply odds later. Instead, the reading and writing of that one field become a pair of public methods on `CoteaMatchMdjs`. `BuildOddsField` writes the restriction, then change and value for 1, X and 2 joined by '|'. `ApplyOddsField` reads that layout into the seven members. `ToString` appends `BuildOddsField()` after its '#'. The constructor calls `ApplyOddsField(match[8])`. Because the constructor's only job for field 8 is now a single call, a held match can take a fresh field through the same code path without touching the tournament.

The written format must not move at all, since saved lines and other readers depend on it. The old expression was `"#" + MarketMinimumRestriction + (Odd1Change + Odd1Value) + "|" + ...`. In C#, char plus string is string concatenation, and a null string concatenates as nothing. My builder starts from `MarketMinimumRestriction.ToString()` and then concatenates each char and string in the same order with the same separators. The result is character for character the same. That includes a default-constructed match, whose restriction and change characters are '\0' and whose values are null: both versions write "\0\0|\0|\0".

For reading, I decide the tolerant rules precisely. A null or empty field leaves the restriction '\0' and yields no parts. Each of the three parts is taken by index. If it exists and is non-empty, its first character is the change and the rest is the value, as before. If it is missing or empty, the change is '\0' and the value is the empty string. Extra parts beyond the third were ignored before and are still ignored.

Take the valid line "Qa1.5|b3.2|c4.0". The old and new code both give restriction 'Q', changes 'a', 'b', 'c' and values "1.5", "3.2", "4.0". For "Q|b3.2|c4.0", the old code throws while the new one gives Odd1Change '\0', Odd1Value "", and the X and 2 outcomes as written. A short line with fewer than nine fields still throws, at `match[8]` or earlier, exactly as today; I am not changing what counts as a line.

`ApplyOddsField` returns whether any of the seven values differs from what the match held before the call. A caller refreshing odds then learns cheaply whether anything moved. In the constructor the return value is ignored. On a fresh object it is always true, because the old values are null strings and the new ones are never null.

On top of the stored text I add numeric views. `Odd1`, `OddX` and `Odd2` are nullable doubles built through a private `ParseOdd`. It returns null for empty text, unparseable text, NaN, infinity, and anything not above zero. A zero or negative price cannot be turned into a probability and would poison every figure derived from it. NaN needs its own check because `NumberStyles.Any` with the invariant culture accepts "NaN", and `odd <= 0` is false for it. `GetOdd` and `GetOddChange` take an outcome character, '1', 'X' or '2' in either case for X, so callers can address an outcome without switching themselves. Unknown characters give null and '\0'. `HasCompleteOdds` is true only when all three numeric odds are usable.

The market figures build on that. `FavoriteOutcome` returns "1", "X" or "2" for the lowest odd, preferring 1 then X then 2 on ties, and null when the odds are incomplete. `MarketMargin` is the sum of inverse odds minus one. For odds 1.8, 3.6 and 4.5 the inverses are about 0.5556, 0.2778 and 0.2222, so the margin is about 0.0556. `ImpliedProbability` divides one outcome's inverse odd by that sum, which removes the margin. For the same market, the home win gives about 0.5263, and the three probabilities add up to one. The favourite there is "1".

These names do not collide with anything in the base class. The existing `IsFavorite` member is a separate flag and stays as it is. I leave the change characters without interpretation and only expose them, because nothing in this file says what each letter means.

The comment above the constructor still describes field 8 correctly. It needs one more sentence saying that a missing or empty odds part leaves that outcome without odds instead of failing. The comment on `ToString` remains true as written.

A test should pin several things down. It should round-trip a `ToString` line of a default-constructed match and of a populated one, byte for byte. It should cover the three malformed odds fields above and the empty field. It should check that `ApplyOddsField` returns false when the same field is applied twice. It should check the margin and probabilities for 1.8/3.6/4.5, and check that "1,8" parses the same as "1.8". Finally, it should confirm that a non-positive or "NaN" value makes `HasCompleteOdds` false and every derived figure null.

@@ -49,7 +49,7 @@
                 double doublevalue;
                 // Culture-specific decimal separators become '.' first; if parsing still fails,
                 // MatchTime keeps its default value.
-                if (double.TryParse(match[5].Replace(",", ".").Replace("٫", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out doublevalue))
+                if (TryParseFeedNumber(match[5], out doublevalue))
                 {
                     MatchTime = DateTime.FromOADate(doublevalue);
                 }
@@ -118,6 +118,15 @@
             get { return TeamHomeName + " - " + TeamAwayName; }
         }
 
+        /// <summary>
+        /// Parses a number written by the feed. Culture-specific decimal separators (',' and '٫')
+        /// become '.' before parsing with the invariant culture; null or unreadable text gives false.
+        /// </summary>
+        protected static bool TryParseFeedNumber(string text, out double value)
+        {
+            return double.TryParse(text?.Replace(",", ".").Replace("٫", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value);
+        }
+
         public CoteaTournament Tournament;
 
         public string SportId;
@@ -248,7 +257,7 @@
         public void ExtractMatchTime(string v)
         {
             double doublevalue;
-            if (double.TryParse(v?.Replace(",", ".").Replace("٫", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out doublevalue))
+            if (TryParseFeedNumber(v, out doublevalue))
             {
                 MatchTime = DateTime.FromOADate(doublevalue);
                 MatchTimeLocal = MatchTime.AddMinutes(CoteaTools.TimeZoneDiffInMinute);
@@ -273,6 +282,95 @@
         public char OddXChange;
         public char Odd2Change;
 
+        /// <summary>
+        /// Numeric home-win odd read from Odd1Value; null when the text is empty, not a number or
+        /// not above zero.
+        /// </summary>
+        public double? Odd1
+        {
+            get
+            {
+                return ParseOdd(Odd1Value);
+            }
+        }
+        /// <summary>
+        /// Numeric draw odd read from OddXValue, with the same rules as Odd1.
+        /// </summary>
+        public double? OddX
+        {
+            get
+            {
+                return ParseOdd(OddXValue);
+            }
+        }
+        /// <summary>
+        /// Numeric away-win odd read from Odd2Value, with the same rules as Odd1.
+        /// </summary>
+        public double? Odd2
+        {
+            get
+            {
+                return ParseOdd(Odd2Value);
+            }
+        }
+        /// <summary>
+        /// True when all three outcomes carry a usable numeric odd.
+        /// </summary>
+        public bool HasCompleteOdds
+        {
+            get
+            {
+                return Odd1.HasValue && OddX.HasValue && Odd2.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Numeric odd of one outcome, '1', 'X' (either case) or '2'; null for any other character
+        /// or when that odd is not usable.
+        /// </summary>
+        public double? GetOdd(char outcome)
+        {
+            switch (char.ToUpperInvariant(outcome))
+            {
+                case '1':
+                    return Odd1;
+                case 'X':
+                    return OddX;
+                case '2':
+                    return Odd2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Change character of one outcome, '1', 'X' (either case) or '2'; '\0' for any other character.
+        /// </summary>
+        public char GetOddChange(char outcome)
+        {
+            switch (char.ToUpperInvariant(outcome))
+            {
+                case '1':
+                    return Odd1Change;
+                case 'X':
+                    return OddXChange;
+                case '2':
+                    return Odd2Change;
+                default:
+                    return '\0';
+            }
+        }
+
+        private static double? ParseOdd(string value)
+        {
+            double odd;
+            if (string.IsNullOrEmpty(value) || !TryParseFeedNumber(value, out odd))
+                return null;
+            if (double.IsNaN(odd) || double.IsInfinity(odd) || odd <= 0)
+                return null;
+            return odd;
+        }
+
         public string TournamnentLogo
         {
             get
@@ -281,6 +379,55 @@
             }
         }
 
+
+        /// <summary>
+        /// The outcome with the lowest odd, "1", "X" or "2"; on equal odds the earlier of 1, X, 2
+        /// wins. Null unless all three odds are usable.
+        /// </summary>
+        public string FavoriteOutcome
+        {
+            get
+            {
+                if (!HasCompleteOdds)
+                    return null;
+                double o1 = Odd1.Value, oX = OddX.Value, o2 = Odd2.Value;
+                if (o1 <= oX && o1 <= o2)
+                    return "1";
+                if (oX <= o2)
+                    return "X";
+                return "2";
+            }
+        }
+
+        /// <summary>
+        /// Margin of the 1X2 market: the sum of the inverse odds minus one, for example about
+        /// 0.0556 for odds 1.8, 3.6 and 4.5. Null unless all three odds are usable.
+        /// </summary>
+        public double? MarketMargin
+        {
+            get
+            {
+                if (!HasCompleteOdds)
+                    return null;
+                return 1 / Odd1.Value + 1 / OddX.Value + 1 / Odd2.Value - 1;
+            }
+        }
+
+        /// <summary>
+        /// Probability implied by the odd of one outcome ('1', 'X' or '2') once the margin is
+        /// removed, so the three values add up to one. Null unless all three odds are usable, or
+        /// when the outcome is unknown.
+        /// </summary>
+        public double? ImpliedProbability(char outcome)
+        {
+            if (!HasCompleteOdds)
+                return null;
+            double? odd = GetOdd(outcome);
+            if (!odd.HasValue)
+                return null;
+            double total = 1 / Odd1.Value + 1 / OddX.Value + 1 / Odd2.Value;
+            return (1 / odd.Value) / total;
+        }
 
         /// <summary>
         /// Writes an 'L' (live) or 'l' (upcoming live) prefix on the ID, then the five match
@@ -296,19 +443,75 @@
             line += MatchID.ToString() + "#" + TeamHomeID.ToString() + "#" + TeamAwayID.ToString() + "#" + TeamHomeName + "#" + TeamAwayName + "#" + MatchMdjsCode + "#" +
                  MatchMarketsID + "#" +
                  doublevalue;
-            line += "#" + MarketMinimumRestriction+(Odd1Change + Odd1Value) + "|" + (OddXChange + OddXValue) + "|" + (Odd2Change + Odd2Value);
+            line += "#" + BuildOddsField();
             line += "#" + TeamHomeFlag;
             line += "#" + TeamAwayFlag;
             return line;
 
         }
 
+        /// <summary>
+        /// Writes the odds field read back by ApplyOddsField: the restriction character, then the
+        /// change character and value for 1, X and 2, separated by '|', for example "Qa1.5|b3.2|c4.0".
+        /// </summary>
+        public string BuildOddsField()
+        {
+            return MarketMinimumRestriction.ToString() + Odd1Change + Odd1Value + "|" + OddXChange + OddXValue + "|" + Odd2Change + Odd2Value;
+        }
+
+
+        /// <summary>
+        /// Reads an odds field in the BuildOddsField layout into the restriction, change characters
+        /// and values, so the odds of a match already held can be refreshed without building a new
+        /// match. A null or empty field leaves the restriction '\0'; a missing or empty part gives
+        /// change '\0' and an empty value, and parts after the third are ignored. Returns true when
+        /// any of these seven values changed.
+        /// </summary>
+        public bool ApplyOddsField(string field)
+        {
+            char restriction = string.IsNullOrEmpty(field) ? '\0' : field[0];
+            string[] st = string.IsNullOrEmpty(field) ? new string[0] : field.Substring(1).Split('|');// see BuildOddsField above
+            char change1, changeX, change2;
+            string value1, valueX, value2;
+            SplitOddPart(st, 0, out change1, out value1);
+            SplitOddPart(st, 1, out changeX, out valueX);
+            SplitOddPart(st, 2, out change2, out value2);
+
+            bool changed = restriction != MarketMinimumRestriction
+                || change1 != Odd1Change || changeX != OddXChange || change2 != Odd2Change
+                || value1 != Odd1Value || valueX != OddXValue || value2 != Odd2Value;
+
+            MarketMinimumRestriction = restriction;
+            Odd1Change = change1;
+            OddXChange = changeX;
+            Odd2Change = change2;
+            Odd1Value = value1;
+            OddXValue = valueX;
+            Odd2Value = value2;
+            return changed;
+        }
+
+        private static void SplitOddPart(string[] parts, int index, out char change, out string value)
+        {
+            if (index < parts.Length && parts[index].Length > 0)
+            {
+                change = parts[index][0];
+                value = parts[index].Substring(1);
+            }
+            else
+            {
+                change = '\0';
+                value = string.Empty;
+            }
+        }
 
         public CoteaMatchMdjs() { }
 
         /// <summary>
         /// Reads the ToString layout. Field 8, for example "Qa1.5|b3.2|c4.0", gives restriction
-        /// 'Q', Odd1Change 'a' with Odd1Value "1.5", and likewise for X and 2.
+        /// 'Q', Odd1Change 'a' with Odd1Value "1.5", and likewise for X and 2. The field is read by
+        /// ApplyOddsField, so a missing or empty odds part leaves that outcome without odds instead
+        /// of failing.
         /// </summary>
         public CoteaMatchMdjs(CoteaTournament t, string[] match)
         {
@@ -327,16 +530,7 @@
             MatchMarketsID = match[6];
 
             ExtractMatchTime(match[7]);
-            string v = match[8];
-            MarketMinimumRestriction = v[0];
-            v = v.Substring(1);
-            string[] st = v.Split('|');// see ToString method above
-            Odd1Change = st[0][0];
-            OddXChange = st[1][0];
-            Odd2Change = st[2][0];
-            Odd1Value = st[0].Substring(1);
-            OddXValue = st[1].Substring(1);
-            Odd2Value = st[2].Substring(1);
+            ApplyOddsField(match[8]);
             // The flag fields are used only when the line has at least 11 fields and the field is
             // non-empty; otherwise the team ID text serves as the flag.
             TeamHomeFlag = match.Length < 11||match[9]==string.Empty ? match[1] : match[9];
